The PS3 deploy test checks the kit folder under the shared SDK directory, but it never clears what an earlier run left there. It only deletes nothing and plants one stale file. If `pack2.edat`, `mp_a.ff` or the sound file survive from a previous run, the test passes even when deploy copies nothing at all. The test also leaves its own output behind for the next run.

Each deploy test should start from a kit with no pack2 content and leave none behind. The copied sound file should be checked by its contents. A failed build with `-deploy` should be shown to put no licence file on the kit.

The deploy test builds its target path as `GameTree.Sdk` joined with `kit`, `dev_hdd0`, `game`, `BLUS30072` and `USRDIR`. That folder is not inside the disposable `GameTree`, so it outlives every `using` block. Before the run, the test only creates the `pack2` folder and writes `stale.ff` into it. After the run, it reads `pack2.edat` and `pack2\mp_a.ff` and asserts their text. Nothing removes those two files beforehand.

This makes the test weak. Once any run has deployed successfully, `pack2.edat` holds "licence data" and `pack2\mp_a.ff` holds "mp_a". The next run would pass both `Assert.Equal` checks even if the deploy step were broken and copied nothing. The only check that still has teeth is the one on `stale.ff`, because the test recreates that file itself.

Take a second run where deploy silently skips copying. With the present lines, `File.ReadAllText` on `pack2.edat` returns "licence data" left by the first run, and the assertion holds. With a cleared kit, the same read finds no file and the test fails, which is the outcome it exists to produce.

The gun.wav check has the same problem, only worse: `File.Exists` is satisfied by any leftover file, whatever its contents. The package test already checks `weapons\gun.wav` by its text "sound". I make the deploy test read the file and compare it to "sound" too. That keeps the check and makes it stricter, and it matches what the tree writes to `raw\sound\weapons\gun.wav`.

For the fix, I take the path expression out into a small static helper. I add a second helper that deletes `pack2.edat` and the whole `pack2` folder when they exist. The deploy test calls the cleaner first and then plants `stale.ff` as before, so the stale-file check keeps its meaning. Cleaning only the pack2 entries, not all of `USRDIR`, matters because the kit folder is shared SDK state, and other content there is none of this test's business. I use `Directory.Delete` with the recursive flag because `pack2` holds a `weapons` subfolder after a deploy.

I also call the cleaner once more after the assertions, so a passing run leaves nothing for the next one. I considered wrapping the body in try/finally. That would mean reindenting the whole using block for a cleanup that matters little, since every test that touches the kit now clears it first anyway. So cleanup at the start is what guarantees isolation, and cleanup at the end is just tidiness. An obvious alternative is to point the test at a private kit directory. That would depend on how the tool finds `GameTree.Sdk`, which I do not control from here, so clearing the known entries is the safer route.

The missing-dat test covers only the build path. It asserts exit code 1, "Error!" and "Nonzero exit code", but never looks at the kit. I add a sibling test that deletes `proj\pack2.dat`, runs with `-deploy`, and checks three things: the exit code is still 1, the output contains "Error!", and no `pack2.edat` appears in the cleared kit. The edat is produced from the dat, so when the tools fail on a missing dat, nothing should probably reach the kit. That test clears the kit first for the same reason. Otherwise a leftover edat would make it fail for the wrong reason. I deliberately do not assert that the `pack2` folder is absent. Whether the tool creates it before the licence step fails is an ordering detail I would still have to check, and asserting it could pin behaviour nobody promised.

Edge cases: the cleaner must tolerate a kit that has never existed. Both deletions are guarded by `Exists` checks, so a fresh SDK folder works. The `Directory.CreateDirectory` call for `pack2` stays after the clear, so `stale.ff` can still be written. xunit runs the methods of one class one after another, so the two kit-touching tests here do not race each other.

Nothing outside the test class changes. `TreePs3`, the package test and the original missing-dat test stay as they are. The new helpers are private statics of this class, and `System.IO` is already imported for `File`, `Directory` and `Path`.

@@ -17,6 +17,27 @@
             t.Write(@"proj\PARAM.SFO", "sfo");
             t.Write(@"proj\ICON0.PNG", "png");
             return t;
+        }
+
+        static string KitUsrdir()
+        {
+            return Path.Combine(GameTree.Sdk, "kit", "dev_hdd0", "game", "BLUS30072", "USRDIR");
+        }
+
+        // The kit lives in the shared SDK folder, so whatever an earlier run
+        // deployed there is still present when the next test starts.
+        static void ClearKit(string usrdir)
+        {
+            string edat = Path.Combine(usrdir, "pack2.edat");
+            if (File.Exists(edat))
+            {
+                File.Delete(edat);
+            }
+            string pack = Path.Combine(usrdir, "pack2");
+            if (Directory.Exists(pack))
+            {
+                Directory.Delete(pack, true);
+            }
         }
 
         [Fact]
@@ -43,7 +64,8 @@
         [Fact]
         public void DeployCopiesPackToKitAndDropsStaleFiles()
         {
-            string usrdir = Path.Combine(GameTree.Sdk, "kit", "dev_hdd0", "game", "BLUS30072", "USRDIR");
+            string usrdir = KitUsrdir();
+            ClearKit(usrdir);
             Directory.CreateDirectory(Path.Combine(usrdir, "pack2"));
             File.WriteAllText(Path.Combine(usrdir, "pack2", "stale.ff"), "old");
             using (GameTree t = TreePs3())
@@ -54,9 +76,10 @@
                 Assert.Equal(0, exitCode);
                 Assert.Equal("licence data", File.ReadAllText(Path.Combine(usrdir, "pack2.edat")));
                 Assert.Equal("mp_a", File.ReadAllText(Path.Combine(usrdir, "pack2", "mp_a.ff")));
-                Assert.True(File.Exists(Path.Combine(usrdir, "pack2", "weapons", "gun.wav")));
+                Assert.Equal("sound", File.ReadAllText(Path.Combine(usrdir, "pack2", "weapons", "gun.wav")));
                 Assert.False(File.Exists(Path.Combine(usrdir, "pack2", "stale.ff")));
             }
+            ClearKit(usrdir);
         }
 
         [Fact]
@@ -74,5 +97,24 @@
                 Assert.Contains("Nonzero exit code", output);
             }
         }
+
+        [Fact]
+        public void MissingDatDeployPutsNoEdatOnKit()
+        {
+            string usrdir = KitUsrdir();
+            ClearKit(usrdir);
+            using (GameTree t = TreePs3())
+            {
+                File.Delete(t.PathOf(@"proj\pack2.dat"));
+
+                int exitCode;
+                string output = t.Run("-deploy dlc.quadeza", out exitCode);
+
+                Assert.Equal(1, exitCode);
+                Assert.Contains("Error!", output);
+                Assert.False(File.Exists(Path.Combine(usrdir, "pack2.edat")));
+            }
+            ClearKit(usrdir);
+        }
     }
 }
